In the refund popup, ordered items are grouped under a menu item, but only individual rows can be checked. A group has no state of its own, so refunding every unit of an item means ticking each row separately, and nothing says whether a group is fully, partly or not selected.

A group should offer one bindable state that checks or unchecks all its editable rows, shows a mixed selection as neither, and says whether it has any editable row. It must stay correct as rows change, and rows that are not editable must never be altered.

The group type, RefundOrderDetails, is thin today. It holds a MenuItemId and an ObservableCollection of OrderedItemDetails, and its one notifying setter reports that the collection has been replaced. The selection lives entirely on the rows: IsChecked and IsEditable each store a value and raise their own property notification. Nothing connects the two levels, so a view that wants a check box on the group header has nothing to bind it to.

Take a group with three rows: the first is editable and checked, the second is editable and unchecked, the third is not editable and unchecked. Under the present lines the group can only hand out the collection, and a cashier who wants the whole item refunded has to find and tick the second row. With six units of one item that becomes six separate ticks. Whether everything refundable is already selected has to be worked out by whoever looks at the rows.

The natural shape is a nullable bool on the group, because a WPF check box already understands true, false and null. I call it IsAllChecked. Only editable rows count towards it: false when no editable row is checked, true when all of them are, null in between. For the three-row group it reads null. Setting it to true checks the second row, leaves the third alone, and the property then reads true. Setting it to false afterwards unchecks the first two, and again the third is untouched.

Leaving non-editable rows out of the count matters as much as not writing to them. If the third row counted, the group could never reach true, and the header box would stay in the mixed state after the user had selected everything on offer. A row that is checked but not editable is ignored in the same way, so the header describes what the user can still change.

A group in which no row is editable needs its own answer. IsAllChecked reads false there, and assigning true changes nothing, which would look like a dead check box. So I also expose HasEditableItems, which a view can bind to the enabled state of the header box. For a group whose two rows are both locked, it gives false together with an IsAllChecked of false; for the three-row group it gives true.

The harder part is keeping those values live. They depend on each row's IsChecked and IsEditable and on which rows are in the collection. I could listen to the general property notification on every row and filter by property name, but that ties the group to strings and to how the base class publishes its changes. Instead the row gets a small internal event, CheckStateChanged, raised by exactly the two setters that matter. It comes after the existing notification in each setter, so bound row views hear what they hear now, in the same order.

The group then has to subscribe and unsubscribe correctly. Replacing OrderItem must let go of the old collection and follow the new one, and adding or removing rows must update the set being followed. The awkward case is Clear on an ObservableCollection, which reports a reset without listing the rows that left. Relying on the event arguments would leave those rows attached to the group. So the group keeps its own list of followed rows and rebuilds it on any collection change: detach everything in the list, refill it from the current collection, attach again. Groups are probably short, so a full rebuild is cheap enough.

Both computed properties read from that same list rather than from the collection. That gives a null collection a plain meaning, an empty list, so IsAllChecked and HasEditableItems are both false and nothing throws. Assigning null to OrderItem is accepted today and stays accepted. Null entries inside the collection are skipped when the list is refilled, because the present setter does not reject them either and a new failure there would be a poor trade.

In the setter I take a copy of the rows to change before touching any, since something listening to a row may alter the collection and so rebuild the list during the loop. Only editable rows whose IsChecked differs from the requested value are written, which avoids pointless notifications. Each changed row makes the group notify, so a listener can briefly read null on the way from false to true. I considered a flag to silence that, but it would need protecting against exceptions, and the final notification always reports the settled value.

Assigning null changes no row. Null only describes a mixed group, and there is no sensible selection to derive from it. The setter still notifies at the end, so a bound view that offered null is told to read the real value again.

Compatibility looks safe. The popup view model builds each group with an initializer that sets MenuItemId and OrderItem, and both keep their names and types. The opening remark that none of these types calls another stops being true and needs rewording; no totals are computed here, and that part stays. One thing still has to be checked when a header box is bound: the popup's refund amounts are probably recalculated when a row is ticked, and if that hangs on a click rather than on the row's notification, the header box must trigger it too.

Tests should pin down the three-row group described above, including that the locked row never changes, and the all-locked group. They should also cover making a row non-editable after the group is built, which takes the three-row group from null to true once its unchecked second row is locked. For tracking, a row taken out by Clear, or belonging to a replaced collection, must no longer cause the group to notify when it is toggled. A null collection should read false for both properties, and assigning null to IsAllChecked should leave every row as it was.

@@ -3,16 +3,20 @@
  * and group tee bookings derive from ViewModelBase, and most of their setters call
  * RaisePropertyChanged so bound views refresh. Plain classes carry a refund request line and an
  * already-refunded quantity, and a static class holds refund type strings. The partial view-model
- * declared here adds no members, and none of these types calls another or computes totals; they
- * only hold state that other code fills and reads.
+ * declared here adds no members. A refund group follows the rows it holds so that they can be
+ * checked together; apart from that no type here calls another, and none computes totals. They
+ * hold state that other code fills and reads.
  */
 using Microsoft.Practices.Prism.Commands;
 using POSApp.Common;
 using POSApp.Data;
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.Sales;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows;
 
@@ -44,13 +48,13 @@
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; RaisePropertyChanged(nameof(IsChecked)); }
+            set { isChecked = value; RaisePropertyChanged(nameof(IsChecked)); CheckStateChanged?.Invoke(this, EventArgs.Empty); }
         }
         /// <summary>
         /// The backing field isEditable is declared at the end of the class with an initializer of
         /// true, so every new row starts editable until code sets it false.
         /// </summary>
-        public bool IsEditable { get => isEditable; set { isEditable = value; RaisePropertyChanged(nameof(IsEditable)); } }
+        public bool IsEditable { get => isEditable; set { isEditable = value; RaisePropertyChanged(nameof(IsEditable)); CheckStateChanged?.Invoke(this, EventArgs.Empty); } }
         /// <summary>
         /// ItemId is an auto property and raises no change notification, so a view bound to it will
         /// not refresh if it changes after binding.
@@ -84,6 +88,11 @@
         public string IsTypeMembership { get => isTypeMembership; set { isTypeMembership = value; RaisePropertyChanged((nameof(IsTypeMembership))); } }
         public string Title { get => title; set { title = value; RaisePropertyChanged((nameof(Title))); } }
         public long? UnitLoyaltyPoint { get => unitLoyaltyPoint; set { unitLoyaltyPoint = value; RaisePropertyChanged((nameof(UnitLoyaltyPoint))); } }
+        /// <summary>
+        /// Raised after IsChecked or IsEditable is set, so the group holding this row can refresh
+        /// its own check state.
+        /// </summary>
+        internal event EventHandler CheckStateChanged;
         private bool isEditable = true;
     }
     /// <summary>
@@ -121,12 +130,72 @@
     /// <summary>
     /// Groups item rows under a MenuItemId. Assigning a new collection raises OrderItem's
     /// notification, while adding or removing rows is reported by the ObservableCollection itself.
+    /// In both cases, and when a row's check state changes, IsAllChecked and HasEditableItems notify.
     /// </summary>
     public class RefundOrderDetails : ViewModelBase
     {
+        private readonly List<OrderedItemDetails> watchedItems = new List<OrderedItemDetails>();
         private ObservableCollection<OrderedItemDetails> orderItem;
         public long? MenuItemId { get; set; }
-        public ObservableCollection<OrderedItemDetails> OrderItem { get => orderItem; set { orderItem = value; RaisePropertyChanged(nameof(OrderItem)); } }
+        public ObservableCollection<OrderedItemDetails> OrderItem
+        {
+            get { return orderItem; }
+            set
+            {
+                if (orderItem != null) orderItem.CollectionChanged -= OrderItem_CollectionChanged;
+                orderItem = value;
+                if (orderItem != null) orderItem.CollectionChanged += OrderItem_CollectionChanged;
+                WatchItems();
+                RaisePropertyChanged(nameof(OrderItem));
+            }
+        }
+        /// <summary>
+        /// True when every editable row is checked, false when none is, null when only some are.
+        /// Setting true or false applies to the editable rows only; setting null changes no row.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int editableCount = watchedItems.Count(x => x.IsEditable);
+                int checkedCount = watchedItems.Count(x => x.IsEditable && x.IsChecked);
+                if (checkedCount == 0) return false;
+                return checkedCount == editableCount ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    var itemsToChange = watchedItems.Where(x => x.IsEditable && x.IsChecked != value.Value).ToList();
+                    foreach (var item in itemsToChange) item.IsChecked = value.Value;
+                }
+                RaiseCheckState();
+            }
+        }
+        /// <summary>
+        /// False when no row can be changed, so a view can disable the group's check box.
+        /// </summary>
+        public bool HasEditableItems => watchedItems.Any(x => x.IsEditable);
+
+        private void OrderItem_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { WatchItems(); }
+        private void Item_CheckStateChanged(object sender, EventArgs e) { RaiseCheckState(); }
+        /// <summary>
+        /// Rebuilds the list of followed rows from scratch, because a cleared collection does not
+        /// report which rows it dropped.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (var item in watchedItems) item.CheckStateChanged -= Item_CheckStateChanged;
+            watchedItems.Clear();
+            if (orderItem != null) watchedItems.AddRange(orderItem.Where(x => x != null));
+            foreach (var item in watchedItems) item.CheckStateChanged += Item_CheckStateChanged;
+            RaiseCheckState();
+        }
+        private void RaiseCheckState()
+        {
+            RaisePropertyChanged(nameof(IsAllChecked));
+            RaisePropertyChanged(nameof(HasEditableItems));
+        }
     }
     /// <summary>
     /// Plain data class with no change notification. Amount is a nullable double, while TaxAmount
